The metrics panel always paints itself white, whatever the Windows colour settings are. Under a dark high-contrast theme that leaves a bright panel, and anything on it drawn in the system's light text colour is hard or impossible to read. While high contrast is on, the control should use the system window background and window text colours. It should adapt straight away when the user turns high contrast on or off, or moves from one high-contrast theme to another, without being reopened. With high contrast off it should look as it does now, with a white background.

The control sets its background once, in InitializeComponent, to Color.White, next to the auto-scale settings and just before the ElementHost is added. Nothing there asks Windows which colours the user has chosen. In an ordinary light theme this goes unnoticed, because the usual window colour is white as well. Under high contrast the fixed value works against the user's choice.

No foreground is assigned beside that background, so ForeColor comes from its parent or from the system default. That default follows the theme while the background does not, and this is the real cause: one half of a colour pair moves and the other stays put. Take a dark high-contrast theme with a black window colour and white window text. Today BackColor is white there, and a system-derived light text colour lands on it with almost no contrast. With the new behaviour BackColor is 255, 0, 0, 0 and ForeColor is 255, 255, 255, 255, a readable pair. With high contrast off, BackColor is Color.White, exactly as now.

The smallest alternative is to write SystemColors.Window where Color.White stands. I reject it for two reasons. It would change the panel for anyone who has a non-white window colour without using high contrast, and the panel should stay white for them. It would also not handle a switch while the control is open, since the assignment runs only once. So I make the choice in one method, ApplySystemColors, which checks SystemInformation.HighContrast and sets both colours, and I remove the assignment from InitializeComponent so that only one place decides the background.

A subtler trap is moving between two high-contrast themes. SystemColors.Window is a named system colour and compares equal to itself even when the colour behind it has gone from black to white. Assigning it again would therefore look like no change to the control, no change notification would follow, and whatever the ElementHost had already derived from the background could go stale. I turn the system colour into its plain ARGB value before assigning it. Black to white is then 255, 0, 0, 0 to 255, 255, 255, 255, which are clearly different values, and the setter treats them as a change.

For live updates I listen to SystemEvents.UserPreferenceChanged. WinForms has its own OnSystemColorsChanged, but that notification travels down from a top-level WinForms parent, and this control probably sits inside a host window that is not one. The static event does not depend on the parent. I respond to the Accessibility, Color and General categories. Turning high contrast on can raise several notifications, and the flag and the colours need not be updated in the same one, so recomputing on each lets the last one settle the result. Other categories, such as mouse or keyboard settings, are ignored.

A static event holds a reference to every subscriber, so the subscription needs a matching end. Dispose is the natural place, but its single condition, disposing && this.components != null, is wrong for this: components is declared in this class and may well be null, and the handler would then never be detached. I split the condition so that detaching depends on disposing alone, while the components check still guards only its own Dispose call. A second Dispose is harmless, because removing a handler that is no longer attached does nothing. A control that is never disposed would now stay alive through the event, so whoever owns it has to dispose it; that is probably already the case, but it is worth checking.

In the constructor I apply the colours after InitializeComponent and subscribe last. The first paint is therefore already right, and the handler never runs against a half-built control. SystemEvents delivers to the synchronization context that was current at subscription, so as long as the control is built on the UI thread, the colour changes should arrive there too, which matters for a thread-bound control.

When high contrast goes off, ForeColor is set to Color.Empty, which drops the explicit value and returns the property to its inherited one. Assigning black instead would pin something that is not pinned today. One consequence is that code assigning its own BackColor or ForeColor from outside would lose it at the next relevant notification. I doubt anything does so, but it should be checked.

A test should pin down that BackColor is white and ForeColor inherited with high contrast off, that both match the system window pair with it on, and that disposing detaches the handler even when components is null. The hosted WPF content needs a look by eye in both a dark and a light high-contrast theme: ElementHost passes its background on to its content, but any colours fixed inside the child itself are outside the reach of this change.

@@ -1,13 +1,15 @@
 /*
  * Wraps a WPF metrics view in a Windows Forms user control by hosting it in a full-size
  * ElementHost. After construction, the composition service is passed on to that WPF child through
- * Initialize.
+ * Initialize. The background is white, except in high-contrast mode, where the control follows
+ * the system window colours for as long as it lives.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using Microsoft.Win32;
 using PostSharp.Patterns.Contracts;
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
@@ -29,6 +31,10 @@
         public MetricsControl()
         {
             this.InitializeComponent();
+            this.ApplySystemColors();
+
+            // Static event: Dispose must detach the handler, or the control is never collected.
+            SystemEvents.UserPreferenceChanged += this.OnUserPreferenceChanged;
         }
 
         /// <summary>
@@ -42,12 +48,55 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.components != null)
+            if (disposing)
             {
-                this.components.Dispose();
+                SystemEvents.UserPreferenceChanged -= this.OnUserPreferenceChanged;
+
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
+        }
+
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Switching high contrast can raise several of these; the last one settles the colours.
+            switch (e.Category)
+            {
+                case UserPreferenceCategory.Accessibility:
+                case UserPreferenceCategory.Color:
+                case UserPreferenceCategory.General:
+                    this.ApplySystemColors();
+                    break;
+            }
+        }
+
+        private void ApplySystemColors()
+        {
+            if (SystemInformation.HighContrast)
+            {
+                this.BackColor = ResolveColor(SystemColors.Window);
+                this.ForeColor = ResolveColor(SystemColors.WindowText);
+            }
+            else
+            {
+                this.BackColor = Color.White;
+
+                // Empty restores the inherited foreground.
+                this.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A system colour equals itself even after the theme has changed its value, so the property
+        /// setters would miss a switch between two high-contrast themes. The plain ARGB value differs.
+        /// </summary>
+        private static Color ResolveColor(Color systemColor)
+        {
+            return Color.FromArgb(systemColor.ToArgb());
         }
 
         /// <summary>
@@ -74,7 +123,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.BackColor = Color.White;
+            // BackColor and ForeColor are set by ApplySystemColors.
             this.Controls.Add(this.wpfHost);
             this.Margin = new Padding(0);
             this.Name = "MetricsControl";
